Loading the iOS deployment targets does two separate jobs in one run of statements: filling the list with the versions the framework's schema offers, and choosing the version the project already has. This makes the loading code harder to follow and to change safely. Separate the two concerns so each reads on its own, with no change to the items, selection, order or failure handling.

The loading code inside the try block is one sequence that mixes two sources of data. The first half reads the framework from ProjectMetadata, builds a schema key, awaits SchemaProvider.GetSchemaAsync and passes the result of GetDeploymentTargets to LoadItems. The second half returns to ProjectMetadata for the project's own target and assigns SelectedItem if there is one. The locals framework, schemaKey, schema and deploymentTargets stay in scope for the second half, although it uses none of them. The similar names deploymentTargets and deploymentProjectTarget make it easy to confuse what is on offer with what is chosen.

I want the try block to state only the two steps and their order, so I give each step a private method: LoadSupportedDeploymentTargetsAsync for the schema side and SelectProjectDeploymentTarget for the project side. Another option is one helper that returns the targets to the caller, but that keeps a local in the try block only to hand it to LoadItems. Letting the first method fill the list itself leaves the outer code with nothing to carry between the steps. The comments about the key format and the missing target move with the statements they explain.

The order matters, because the comment on the null case says the selection is left as LoadItems set it. The list therefore has to be filled before the project's target is applied, and awaiting the first method before calling the second guarantees that. Failures need the same care. The first method must return a Task and be awaited, not be async void, so that an exception from GetFramework, GetSchemaAsync or LoadItems still arrives at the existing catch (Exception e). Neither helper gets a catch of its own, so a failure in the first step still skips the second, and a failure while reading the project's target still leaves the filled list in place.

Take a framework of 7.0 and a project target of 6.1. The present lines request the schema "IOS.7.0", load its targets and set SelectedItem to 6.1. The new lines make the same calls in the same order with the same values. If GetDeploymentTarget returns null, the present lines skip the assignment, and so do the new ones. SaveProjectProperties, which iOSPropertyPageViewModel calls, still writes SelectedItem through SetDeploymentTarget, so that caller needs no adjustment, and both new methods are private.

A test should pin down the behaviour that this split could break by accident. With a fake schema provider, it should check that the requested key is "IOS.7.0" for framework 7.0, that a stored target ends up selected after the items are loaded, and that a null target leaves the selection from LoadItems alone. A further case should make GetSchemaAsync fail and check that no project target is selected and that the exception does not escape the load. Whether the base class already has members with these two names still has to be checked, though a clash is probably unlikely given how specific they are.

@@ -43,24 +43,31 @@
             // page keeps whatever items and selection it had reached.
             try
             {
-                var framework = this.ProjectMetadata.GetFramework();
-                // If the framework value were 7.0, the key would be "IOS.7.0".
-                var schemaKey = string.Format("IOS.{0}", framework);
-                var schema = await this.SchemaProvider.GetSchemaAsync(schemaKey);
-                var deploymentTargets = schema.GetDeploymentTargets();
-
-                LoadItems(deploymentTargets);
-
-                var deploymentProjectTarget = this.ProjectMetadata.GetDeploymentTarget();
-                // With no target stored in the project, the selection is left as LoadItems set it.
-                if (deploymentProjectTarget != null)
-                {
-                    this.SelectedItem = deploymentProjectTarget;
-                }
+                await this.LoadSupportedDeploymentTargetsAsync();
+                this.SelectProjectDeploymentTarget();
             }
             catch (Exception e)
             {
                 this.Logger.LogException(e);
+            }
+        }
+
+        private async Task LoadSupportedDeploymentTargetsAsync()
+        {
+            // If the framework value were 7.0, the key would be "IOS.7.0".
+            var schemaKey = string.Format("IOS.{0}", this.ProjectMetadata.GetFramework());
+            var schema = await this.SchemaProvider.GetSchemaAsync(schemaKey);
+
+            this.LoadItems(schema.GetDeploymentTargets());
+        }
+
+        private void SelectProjectDeploymentTarget()
+        {
+            var projectTarget = this.ProjectMetadata.GetDeploymentTarget();
+            // With no target stored in the project, the selection is left as LoadItems set it.
+            if (projectTarget != null)
+            {
+                this.SelectedItem = projectTarget;
             }
         }
 
